FX animation events are processed by default, yet nothing ever appears: the name, child and filters are worked out and the effect is then dropped. By default listeners are not told either, so the event is lost.

Designers should be able to list named effect prefabs on the assistant and have FX events show them at the named child, or at the assistant itself. Effects must clean up after themselves, and an `Event_FXStop` animation event should end running ones. Names without a prefab still play nothing, with a warning when FX logging is on. Existing dispatch settings keep their meaning.

The gap is at the very end of the FX path. `PlayFX` receives the chosen name and the parsed `FXEvent`, and its body is empty. Everything before it does real work: the query may replace the name, a failed query falls back to `FxName`, and the event carries a `Child` and a list of `Filters`. None of that has any visible result, because the last step does nothing with it.

The defaults make this worse. `ProcessFXEvent` is true, so the component claims the event for itself, and `DoNotDispatchProcessedFXEvent` is also true, so a processed event is not passed on. An animator who puts an FX event on a clip and leaves the component alone gets neither an effect nor a message. Turning processing off does hand the event to listeners, but then each listener has to supply the spawning itself.

One option is to switch the defaults so that listeners get the event. That only moves the missing work elsewhere, and it changes what existing components do. The flags already describe a sensible split between acting here and dispatching, so I want to keep them and give the acting half something to do.

The component needs to know which prefab belongs to a name. Sound names are resolved by the audio library, but FX names have no such owner here, so I put a serializable list on the component: `FXEntries`, each with a `Name`, a `Prefab`, an `Offset`, a `Follow` switch and a `LifeTime`. Loading prefabs by name from a resources folder would need less setup, but it fixes a folder layout and hides a missing asset until runtime. A list in the inspector is explicit and can differ from character to character.

`Child` decides where the effect appears. `Transform.Find` with a plain name only looks at direct children, and a hand or weapon bone normally sits deep in a rig, so I search the hierarchy recursively and take the first match. When `Child` is null the effect appears at the assistant's own transform. When the named child does not exist I also use that transform, because an effect in a slightly wrong place is easier to notice and correct than one that is absent. The search runs once per event, which is acceptable at the rate animation events fire.

Take an event with `FxName` "Slash" and `Child` "RightHand", no filters and no query. Under the present lines `PlayFX` is entered with "Slash" and returns, so the scene is unchanged. Under the new lines the entry named "Slash" is found, the prefab is instantiated at the `RightHand` transform plus the rotated `Offset`, and with `Follow` set it is parented there, keeping its world scale. If no entry is called "Slash", nothing is spawned, exactly as now, and a warning appears only when `LogFXEvent` is on. I tie the warning to that flag because existing components start with an empty list, and their clips may already contain FX events.

Spawning creates a duty to clean up. A coroutine on the assistant is the obvious way, but it dies when the character is deactivated or destroyed, and an effect left in the world would then never be removed. I therefore put a small component, `FXInstance`, on the spawned object itself. It watches its own particle systems and destroys its object when they are done, and for an effect left in the world that holds whatever happens to the character that started it.

The end of an effect depends on what it contains. With `LifeTime` at 0 and particle systems present, the instance lives until none of them is alive. With a positive `LifeTime`, that time governs: at 2, emission stops once two seconds have elapsed and the object goes when the remaining particles have faded. Particles that finish early do not cut it short, which matters for a prefab that also holds a mesh or a light. With `LifeTime` at 0 and no particle systems there is nothing to judge by, so it stays until it is stopped. Asking `IsAlive` also spares me from calculating durations and start lifetimes by hand.

Looping effects make stopping necessary. A looping aura is always alive, so without a stop event it could only end through a `LifeTime`. Sounds already have a stop event, and `Event_FXStop` is the FX counterpart. It follows the same processed and dispatched rules as `Event_FX`, using a new `FXStopHappened` message that carries the parsed event. Code that handles `FXHappened` never receives stops under that type, so it needs no change.

Matching a stop to running effects needs care because of the query. Suppose an event asks for "Aura" and the query answers "AuraFire". The prefab comes from the "AuraFire" entry, but the clip author only knows "Aura". The instance therefore remembers the name and child from the event, not the query's answer, so a stop for "Aura" finds it. A stop without a child ends every "Aura" this assistant started, and one with `Child` "LeftHand" ends only those started with that child. Filters on a stop event are ignored, since a condition that changed in the meantime should not leave an effect running.

Stopping halts emission and lets live particles fade instead of deleting the object at once, which avoids a visible pop. An object without particles disappears on its next update. The assistant forgets a stopped instance immediately, so a second stop does not touch it again. Instances that ended by themselves become Unity-null in `activeFX`, so I clear those out whenever a new effect starts and skip them when stopping.

Some cases remain with the author. A clip that is interrupted by a transition may never reach its stop event, so a looping effect that does not follow should have a `LifeTime`. A looping clip that starts a looping effect each cycle will stack copies unless it also stops them. I do not want to guess at an automatic restart, because overlapping copies of short effects such as footstep dust are perfectly normal.

A play mode test should pin down the placement first: an entry with a nested child ends up parented to that child, and one with `Follow` off has no parent. It should check that an unknown name creates no object, and that a missing child falls back to the assistant's transform. For the lifetime rules, a prefab without particles and `LifeTime` 0 should survive several frames and vanish after a stop, while one with a short positive `LifeTime` vanishes unaided.

The stop rules deserve their own cases: two effects of the same name on different children, stopped once by name and child and once by name alone, and one whose name the query replaced. Finally, with `ProcessFXEvent` off, both the start and the stop should reach a receiver with the parsed event attached and spawn nothing. With processing on and `DoNotDispatchProcessedFXEvent` cleared, a stop should both act and be dispatched.

@@ -5,7 +5,8 @@
  * shared by every instance. Each handler either acts itself or dispatches a shared static message,
  * depending on the Process flags. The Query flags send the parsed name through a query message
  * that may replace or suppress it. Without a query, every filter in the event string must be a key
- * of Conditions for playback to happen.
+ * of Conditions for playback to happen. Processed FX events spawn the prefab listed under their
+ * name in FXEntries, and each spawned effect removes itself when it has finished.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,14 @@
             public FXEvent FxEvent;
         }
 
+        /// <summary>
+        /// Asks listeners to end effects; only FxName and Child of the event are meaningful.
+        /// </summary>
+        public class FXStopHappened : EventBase
+        {
+            public FXEvent FxEvent;
+        }
+
         public class FXQuery : QueryBase
         {
             public string Input;
@@ -94,8 +103,92 @@
             public string RawData;
 
             public string FxName;
+            // Transform below the assistant where the effect appears; null means the assistant itself.
             public string Child;
             public List<string> Filters = new List<string>();
+        }
+
+        /// <summary>
+        /// One effect that FX events can start, looked up by Name.
+        /// </summary>
+        [System.Serializable]
+        public class FXEntry
+        {
+            public string Name;
+            public GameObject Prefab;
+
+            // World units, turned with the transform the effect appears at.
+            public Vector3 Offset;
+
+            // When set the effect is parented to that transform, otherwise it stays in the world.
+            public bool Follow = true;
+
+            // Seconds until the effect is stopped; 0 leaves the end to its particle systems, or to
+            // Event_FXStop when it has none or they loop.
+            public float LifeTime = 0f;
+        }
+
+        /// <summary>
+        /// Added to every spawned effect. It lives on the effect itself, so cleanup goes on even
+        /// when the assistant that started it is gone.
+        /// </summary>
+        public class FXInstance : MonoBehaviour
+        {
+            private string fxName;
+            private string child;
+            private float lifeTime;
+            private float elapsed;
+            private bool stopped;
+            private ParticleSystem[] particles;
+
+            public void Begin(FXEvent fxEvent, float lifeTime)
+            {
+                fxName = fxEvent.FxName;
+                child = fxEvent.Child;
+                this.lifeTime = lifeTime;
+                particles = GetComponentsInChildren<ParticleSystem>();
+            }
+
+            /// <summary>
+            /// A stop event without Child matches the effect wherever it was started.
+            /// </summary>
+            public bool IsStoppedBy(FXEvent stopEvent)
+            {
+                if (fxName != stopEvent.FxName) return false;
+                return stopEvent.Child == null || stopEvent.Child == child;
+            }
+
+            /// <summary>
+            /// Ends emission only; Update destroys the object once the live particles are gone.
+            /// </summary>
+            public void Stop()
+            {
+                stopped = true;
+                foreach (var particle in particles)
+                    if (particle != null)
+                        particle.Stop();
+            }
+
+            private void Update()
+            {
+                if (!stopped && 0f < lifeTime)
+                {
+                    elapsed += Time.deltaTime;
+                    if (lifeTime <= elapsed) Stop();
+                }
+
+                var canFinish = stopped || (lifeTime <= 0f && 0 < particles.Length);
+                if (canFinish && !IsAnyParticleAlive())
+                    Destroy(gameObject);
+            }
+
+            private bool IsAnyParticleAlive()
+            {
+                foreach (var particle in particles)
+                    if (particle != null && particle.IsAlive())
+                        return true;
+                return false;
+            }
         }
         #endregion
 
@@ -137,6 +230,7 @@
         private static SoundQuery soundQuery = new SoundQuery();
 
         private static FXHappened fxHappenedMsg = new FXHappened();
+        private static FXStopHappened fxStopHappenedMsg = new FXStopHappened();
 
         private static FXQuery fxQuery = new FXQuery();
         #endregion
@@ -144,7 +238,8 @@
         #region Property
         /// <summary>
         /// When a Query flag is set, names go through the query message instead of the filter
-        /// check; the Log flags print each incoming event of that kind.
+        /// check; the Log flags print each incoming event of that kind. LogFXEvent also warns about
+        /// effects without a prefab and children that cannot be found.
         /// </summary>
         public bool QuerySoundEvent = false;
         public bool LogSoundEvent = false;
@@ -165,8 +260,17 @@
         public bool ProcessFXEvent = true;
         /// <summary>
         /// Only consulted when ProcessFXEvent is true; unprocessed FX events are always dispatched.
+        /// FX stop events follow the same rule.
         /// </summary>
         public bool DoNotDispatchProcessedFXEvent = true;
+
+        /// <summary>
+        /// Effects that processed FX events can play; the first entry with a matching Name is used.
+        /// </summary>
+        public List<FXEntry> FXEntries = new List<FXEntry>();
+
+        // Effects started here and not stopped yet; those that ended by themselves are Unity-null.
+        private List<FXInstance> activeFX = new List<FXInstance>();
         #endregion
 
         #region Instance
@@ -271,6 +375,24 @@
 
             fxHappenedMsg.FxEvent = fxEvent;
             Dispatch(fxHappenedMsg, e);
+        }
+
+        private void Event_FXStop(AnimationEvent e)
+        {
+            if(LogFXEvent) LogEvent(e);
+
+            var fxEvent = ParseFXEvent(e);
+            if(fxEvent == null) return;
+
+            if (ProcessFXEvent)
+            {
+                HandleFXStop(fxEvent);
+
+                if (DoNotDispatchProcessedFXEvent) return;
+            }
+
+            fxStopHappenedMsg.FxEvent = fxEvent;
+            Dispatch(fxStopHappenedMsg, e);
         }
         #endregion
 
@@ -411,7 +533,8 @@
                 fxQuery.Conditions = Conditions;
 
                 // Same rule as sounds: a successful query with empty Output plays nothing, and a
-                // failed query falls back to FxName.
+                // failed query falls back to FxName. The query only picks the prefab; Child and the
+                // name that a stop event has to use still come from fxEvent.
                 if (fxQuery.Query())
                 {
                     if (!string.IsNullOrEmpty(fxQuery.Output))
@@ -432,6 +555,67 @@
 
         private void PlayFX(string fxName, FXEvent fxEvent)
         {
+            var entry = FXEntries.Find(x => x.Name == fxName);
+            if (entry == null || entry.Prefab == null)
+            {
+                if (LogFXEvent)
+                    Debug.LogWarning("AnimationAssistant.PlayFX(): No Prefab: " + name + " / " + fxName);
+                return;
+            }
+
+            var anchor = FindFXAnchor(fxEvent);
+            var position = anchor.position + anchor.rotation * entry.Offset;
+            var rotation = anchor.rotation * entry.Prefab.transform.rotation;
+            var obj = (GameObject)Instantiate(entry.Prefab, position, rotation);
+            if (entry.Follow)
+                obj.transform.SetParent(anchor, true);
+
+            var instance = obj.AddComponent<FXInstance>();
+            instance.Begin(fxEvent, entry.LifeTime);
+
+            activeFX.RemoveAll(x => x == null);
+            activeFX.Add(instance);
+        }
+
+        private void HandleFXStop(FXEvent fxEvent)
+        {
+            // Filters are not checked: a condition that changed since the start must not keep an
+            // effect running.
+            for (int i = activeFX.Count - 1; 0 <= i; i--)
+            {
+                var instance = activeFX[i];
+                if (instance != null)
+                {
+                    if (!instance.IsStoppedBy(fxEvent)) continue;
+                    instance.Stop();
+                }
+                activeFX.RemoveAt(i);
+            }
+        }
+
+        private Transform FindFXAnchor(FXEvent fxEvent)
+        {
+            if (string.IsNullOrEmpty(fxEvent.Child)) return transform;
+
+            var anchor = FindDescendant(transform, fxEvent.Child);
+            if (anchor != null) return anchor;
+
+            if (LogFXEvent)
+                Debug.LogWarning("AnimationAssistant.FindFXAnchor(): No Child: " + name + " / " + fxEvent.Child);
+            return transform;
+        }
+
+        // Transform.Find only looks at direct children for a plain name, while bones sit deeper.
+        private static Transform FindDescendant(Transform parent, string childName)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == childName) return child;
+
+                var found = FindDescendant(child, childName);
+                if (found != null) return found;
+            }
+            return null;
         }
         #endregion
 
